Downloading a tool that consists of several files should behave as one operation. Today the files go straight into the tool's folder one at a time. If a download fails or is cancelled midway, the folder holds a mixture, and a tool that was removed and then only partly fetched again can show as downloaded. The progress value also starts over with every file. A tool should count as downloaded only when all its files are in place, an interrupted download should leave an earlier one untouched, progress should cover the whole set, and the displayed state should refresh after a failure too.

The default ExecuteDownload walks Resources, builds a target path inside LocalPath for each one, and awaits StartDownload directly on that path. Only after the loop does it write Version to the marker file. That ordering looks careful, since a first download that breaks never gets a marker. It protects only that first time, though, because it assumes no marker exists when the loop begins.

That assumption is false after a removal. The marker sits beside LocalPath rather than inside it, and the comment in GetVersionFilePath says outright that the default OnRemove leaves it behind. The tool still reads as removed only because the directory is gone. As soon as a new download puts its first file into LocalPath, the directory is back and the old marker is still there to confirm it.

Take a tool with LocalPath /tools/sdk, Version "1.2" and two resources. It is downloaded, removed, and downloaded again, and the second run is cancelled during the second file. Under the present lines /tools/sdk now holds one complete file and perhaps part of another, while /tools/sdk.customertools.version still says "1.2". Directory and marker both match, so the tool reads as downloaded although it is incomplete. Install or launch would then work from broken files.

An update has a related problem. With "1.2" on disk and Version now "1.3", a failure after the first file leaves one new file among the old ones under a marker that still says "1.2". The tool reads as not downloaded for "1.3", which is right, but if "1.2" is ever offered again the marker vouches for a folder that is no longer "1.2". In both cases the cause is the same: LocalPath is modified before the outcome is known.

I could simply delete the marker at the start of ExecuteDownload. That would cure the false positive, but a cancelled update would still have overwritten part of a version that worked. Deleting the marker in RemoveTool would fix only the first scenario, and it would also affect subclasses that have their own idea of removal; the Docker base tool overrides OnRemove, for instance. So I prefer to fetch everything into a staging directory and touch LocalPath only when every file has arrived.

The staging directory is named by appending a suffix to LocalPath, just as the marker is. Being a sibling, it is normally on the same volume, so the moves at the end are renames rather than copies. It also keeps LocalPath from coming into existence early, which is exactly what the surviving marker requires. In the "1.2" example the cancelled second run leaves no /tools/sdk at all, and the tool goes on reading as removed.

Moving several files is not atomic, so the order inside the publishing step matters. The old marker goes first, then the files are moved over any of the same name, and the new marker is written last. If a move fails because a file is in use, there is no marker and the tool reads as not downloaded. Files in LocalPath that the new set does not replace stay where they are, as they do now; replacing the whole directory would be simpler, but it could delete things an install step has put there.

Staging needs clearing twice. Before the run, anything left by a killed process has to go, and a failure there should surface, because stale files would otherwise be published with the new ones. After the run, the clearing happens in a finally block and swallows an IOException: a file that cannot be deleted yet must not replace the real download error, and the next run clears it anyway.

Cancellation needs one more check. If StartDownload throws when the token is cancelled, publishing is never reached. If it returns quietly instead, the present code goes on to write the marker over a partial file. I test the token before publishing and simply return when it is set, so DownloadTool does not start throwing where it did not before. A cancel that arrives after the last byte but before that check also discards the download, which seems a fair reading of a cancel.

Progress belongs to the same piece of work. The handler now assigns each file's own percentage, so with two files the value climbs to 100, falls back and climbs again. I count the files started before the current one and spread the percentage over the set. Halfway through the second of two files, the present lines give 50 and the new ones give 75. With a single file at 37.9 both give 37, so ordinary tools look the same.

The percentage is probably nullable, judging by the null-forgiving operator, and casting a null to int would throw out of the handler. I treat a missing percentage as zero for that file, so the value holds at the share of the earlier files until the next one starts. If the last file has no known size, the value stops short of 100 even though the download succeeds; I accept that rather than invent a figure.

DownloadTool also has to change. It raises the IsDownloaded notification only after ExecuteDownload returns normally, so an exception leaves bindings with their old answer. Since a failed publish can now take away the marker of an earlier download, the notification moves into a finally block, and the exception still reaches the caller. This applies to every subclass as well, where it only causes one extra read. The header comment needs to describe the staged download and this notification.

Tests should cover download, removal and a cancelled repeat, asserting that IsDownloaded is false and LocalPath is absent. Another should fail an update on its second file and check that the old files and the old marker are unchanged. A successful run should leave the new files, the new marker and no staging directory. An empty Resources list should still create no LocalPath, which is why publishing creates the directory only when there are files to move. It still has to be checked that DownloadUtility has closed its file by the time StartDownload completes, because on Windows the move depends on it.

@@ -1,9 +1,11 @@
 /*
  * Base view model for a downloadable tool. It holds the tool's display settings and the download,
- * removal, install and launch hooks that subclasses override. The default download fetches each
- * Resource into LocalPath and then writes Version to a marker file beside it. IsDownloaded is
- * recomputed on every read by comparing that marker with Version. DownloadTool and RemoveTool
- * raise an IsDownloaded change notification after their hook runs so that bindings refresh.
+ * removal, install and launch hooks that subclasses override. The default download is all or
+ * nothing: it fetches every Resource into a staging directory beside LocalPath, moves the files
+ * into LocalPath once all of them have arrived, and then writes Version to a marker file beside
+ * it. IsDownloaded is recomputed on every read by comparing that marker with Version.
+ * DownloadTool and RemoveTool raise an IsDownloaded change notification after their hook runs so
+ * that bindings refresh; DownloadTool does so even when its hook fails.
  */
 using Tallelor.Spark;
 using Tallelor.System;
@@ -64,8 +66,15 @@
 
         public async Task DownloadTool(IToolViewModel toolVM, CancellationToken token)
         {
-            await ExecuteDownload(toolVM, token);
-            OnPropertyChanged("IsDownloaded");
+            try
+            {
+                await ExecuteDownload(toolVM, token);
+            }
+            finally
+            {
+                // A failed download can also change the state, so bindings refresh either way.
+                OnPropertyChanged("IsDownloaded");
+            }
         }
 
         protected virtual bool GetIsDownloaded()
@@ -81,22 +90,71 @@
                 return false;
         }
 
+        /// <summary>
+        /// Fetches every resource before LocalPath is touched, so a download that fails or is
+        /// cancelled on the way leaves the files and marker of an earlier one as they were.
+        /// </summary>
         protected virtual async Task ExecuteDownload(IToolViewModel toolVM, CancellationToken token)
         {
+            string stagingPath = GetStagingPath();
+            // A run that was killed may have left files here, and they must not be published.
+            ClearStaging(stagingPath);
+            try
+            {
+                Directory.CreateDirectory(stagingPath);
+                await DownloadResources(toolVM, stagingPath, token);
+                // Covers a StartDownload that returns on cancellation instead of throwing.
+                if (!token.IsCancellationRequested)
+                    PublishDownload(stagingPath);
+            }
+            finally
+            {
+                try
+                {
+                    ClearStaging(stagingPath);
+                }
+                catch (IOException)
+                {
+                    // Must not hide the download's own error; the next download clears the rest.
+                }
+            }
+        }
+
+        private async Task DownloadResources(IToolViewModel toolVM, string stagingPath, CancellationToken token)
+        {
+            int filesStarted = 0;
             foreach (var item in Resources)
             {
+                int filesBefore = filesStarted++;
                 // Saves each file under the text after the last slash of its download path, so
                 // ".../files/tool.zip" becomes tool.zip; a path without a slash is used whole,
                 // because LastIndexOf returns -1.
-                var filePath = Path.Combine(LocalPath, item.DownloadPath.Substring(item.DownloadPath.LastIndexOf("/") + 1));
+                var filePath = Path.Combine(stagingPath, item.DownloadPath.Substring(item.DownloadPath.LastIndexOf("/") + 1));
                 DownloadUtility download = new DownloadUtility(item.DownloadPath, filePath);
                 download.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
                 {
-                    toolVM.DownloadPercent = (int)progressPercentage!;
+                    toolVM.DownloadPercent = GetOverallPercent(filesBefore, (double?)progressPercentage);
                 };
                 await download.StartDownload(token);
             }
-            // The marker is written only after every resource has finished downloading.
+        }
+
+        /// <summary>
+        /// Moves the staged files into LocalPath, replacing files of the same name and keeping
+        /// any others.
+        /// </summary>
+        private void PublishDownload(string stagingPath)
+        {
+            // The old marker goes first, so a move that fails halfway reads as not downloaded.
+            if (File.Exists(GetVersionFilePath()))
+                File.Delete(GetVersionFilePath());
+            string[] stagedFiles = Directory.GetFiles(stagingPath);
+            // No directory is created for a tool without resources.
+            if (stagedFiles.Length > 0)
+                Directory.CreateDirectory(LocalPath);
+            foreach (string stagedFile in stagedFiles)
+                File.Move(stagedFile, Path.Combine(LocalPath, Path.GetFileName(stagedFile)), true);
+            // The marker is written only after every file has reached LocalPath.
             File.WriteAllText(GetVersionFilePath(), Version);
         }
 
@@ -105,8 +163,30 @@
             // The marker sits beside LocalPath, not inside it: /tools/Qt gives
             // /tools/Qt.customertools.version. The default OnRemove therefore leaves the marker in
             // place, but GetIsDownloaded also requires the directory, so the tool still reads as
-            // removed.
+            // removed. A download must not create that directory before all its files have arrived,
+            // or the leftover marker would vouch for partial files.
             return LocalPath + ".customertools.version";
+        }
+
+        private string GetStagingPath()
+        {
+            // Beside LocalPath like the marker, so publishing normally renames within one volume.
+            return LocalPath + ".customertools.partial";
+        }
+
+        private static void ClearStaging(string stagingPath)
+        {
+            if (Directory.Exists(stagingPath))
+                Directory.Delete(stagingPath, true);
+        }
+
+        /// <summary>
+        /// Spreads one file's progress over all resources: the second of two files at 50 percent
+        /// gives 75. A file of unknown size counts as 0 until the next file starts.
+        /// </summary>
+        private int GetOverallPercent(int filesBefore, double? filePercent)
+        {
+            return (int)((filesBefore * 100 + (filePercent ?? 0)) / Resources.Count);
         }
 
         public void RemoveTool(IToolViewModel toolVM)
